The analysis tests check the verdict when a file-backed finding fails its re-check, but never the opposite case: a finding whose file is still on disk and should decide the verdict. They also never check that a keyed detection stays out of the subject group it resembles, or that the same subject in another category stays a separate finding. Detection order inside a key group and the single-detection finding are not checked either. Without these cases, a regression in grouping or in how verification feeds the verdict could pass unnoticed. Add tests that cover these cases.

The tests drive `AnalysisAgent.Analyze` through a small helper and read only the returned assessment. `Config` builds "hwid" detections, which per the comment the Verifier leaves NotVerifiable, so they always count. The grouping test shows two rules. Detections that share a key merge regardless of subject. Unkeyed detections merge by category and subject, ignoring case. The verdict theory pins one strongest-finding case per severity. The last test sets up a Critical suspicious_filename detection whose path evidence points at a file that never existed. It checks that the finding is Unconfirmed and that the verdict falls back to the Low 0.3 hwid finding, giving LikelyLegitimate.

The gaps follow from that last test. It only exercises the failing side of the re-check. If the Verifier marked every file-backed finding Unconfirmed, or the agent dropped all suspicious_filename findings from the verdict, that test would still pass. The positive case is missing: the same Critical 0.95 detection pointing at a file that does exist. It should stay counted, and the verdict should be LikelyCheat. The theory already maps Critical 0.7 to LikelyCheat, and 0.95 is above that, so with monotonic confidence LikelyCheat is the expected result. I write a small file under the temp directory with a random name, run the analysis, and delete the file in a finally block.

I do not want to name the exact state a passing re-check produces, since no line here names it. The test asserts that the finding is not Unconfirmed and that the verdict is LikelyCheat. That is enough to catch the regression without tying the test to an enum member I would be guessing. In the Unconfirmed test I can assert that the hwid finding is NotVerifiable, because the comment above `Config` states it. I find that finding by subject with `Assert.Single` rather than by index.

Both file-backed tests need the same detection, so I move its construction into a `Staged(path)` helper next to `Config`, using the same fields and `.Ev("path", ...)` call as today. The Unconfirmed test keeps its meaning: it still passes a path under the temp directory that was never created, just through the helper. Another case becomes cheap: a scan whose only finding is unconfirmed. "Left out of the verdict" implies that the verdict then equals the empty-scan verdict. I assert that equality by calling `Analyze()` with no detections, instead of hard-coding Benign twice.

The grouping rules need sharper tests. "Merge by key else by category and subject" means a keyed detection never joins an unkeyed group, even with the same category and subject. Today nothing checks that. I add a case with an unkeyed hwid "smbios" detection and a keyed hwid "smbios" detection. A third detection has subject "smbios" but category suspicious_filename and no evidence. Under the stated rules these are three findings of one detection each. The summary then reads "3 detection(s)". Any verification outcome for the evidence-free one does not matter here, since the Unconfirmed test shows unconfirmed findings still appear in `Findings`.

In the existing grouping test I add two checks. The key group's first detection should be the 0.9 one, consistent with the comment that the 0.6 detection leads its group over the 0.5 one. The one single-detection finding should be "disk". The key group's title already comes from the High 0.4 detection, so the test shows that the lead detection and the title source differ.

Example, existing test: the gone Critical 0.95 plus Low 0.3 hwid. The Critical finding is first and Unconfirmed, the hwid one is NotVerifiable, and the verdict is LikelyLegitimate. New test: the same Critical detection pointing at a file just written, plus Low 0.3. That finding is no longer Unconfirmed, so it counts and the verdict is LikelyCheat. Gone Critical alone gives whatever the empty scan gives, which is Benign per the theory's first row.

Edge cases: the temp file must be deleted even if an assertion throws, hence the try/finally. Random names keep parallel test runs from colliding. I index `Findings[0]` for the Critical finding in the new test just as the existing test does, so it relies on the same ordering and not a new assumption.

No production code changes. Every check added is new or stricter. The only restructuring is moving the staged detection into a helper with the same fields, so the Unconfirmed test asserts everything it asserted before.

@@ -7,6 +7,14 @@
     // "hwid" describes configuration, so Verifier leaves it NotVerifiable and it always counts.
     static Detection Config(Severity severity, double confidence, string subject = "smbios", string key = "") =>
         new() { Name = $"{severity} {confidence}", Category = "hwid", Subject = subject, Key = key, Severity = severity, Confidence = confidence };
+
+    // "suspicious_filename" carries a path, so Verifier re-checks that the file is still on disk.
+    static Detection Staged(string path) =>
+        new Detection
+        {
+            Name = "staged loader", Category = "suspicious_filename", Subject = "aimbot.exe",
+            Severity = Severity.Critical, Confidence = 0.95,
+        }.Ev("path", path);
 
     /// <summary>
     /// The progress callback is ignored; these tests read only the returned assessment.
@@ -35,12 +43,32 @@
         Assert.Equal("b", byKey.Subject);
         Assert.Equal("High 0.4", byKey.Title);
         Assert.Equal(2, byKey.Detections.Count);
+        // The 0.9 detection leads the key group even though the title comes from the High one.
+        Assert.Equal(0.9, byKey.Detections[0].Confidence);
         var bySubject = Assert.Single(result.Findings, f => f.Detections.Count == 2 && f != byKey);
         // The 0.6 detection comes first even though the 0.5 one was passed first.
         Assert.Equal(0.6, bySubject.Detections[0].Confidence);
         Assert.Equal(Knowledge.ResearchNotes["hwid"], bySubject.ResearchNote);
+        var alone = Assert.Single(result.Findings, f => f.Detections.Count == 1);
+        Assert.Equal("disk", alone.Subject);
         Assert.Contains("3 finding(s)", result.Summary);
         Assert.Contains("5 detection(s)", result.Summary);
+    }
+
+    [Fact]
+    public void KeyedDetectionsStayOutOfSubjectGroups()
+    {
+        // Both hwid detections are on "smbios", but only the second has a key, so the key decides
+        // its group and the two stay apart. "smbios" in another category is a third finding.
+        var other = new Detection { Name = "other", Category = "suspicious_filename", Subject = "smbios", Severity = Severity.Low, Confidence = 0.5 };
+        var result = Analyze(
+            Config(Severity.Low, 0.5),
+            Config(Severity.Low, 0.6, key: "hwid:smbios"),
+            other);
+
+        Assert.Equal(3, result.Findings.Count);
+        Assert.All(result.Findings, f => Assert.Single(f.Detections));
+        Assert.Contains("3 detection(s)", result.Summary);
     }
 
     [Theory]
@@ -62,17 +90,43 @@
     [Fact]
     public void UnconfirmedFindingIsLeftOutOfTheVerdict()
     {
-        var gone = new Detection
-        {
-            Name = "staged loader", Category = "suspicious_filename", Subject = "aimbot.exe",
-            Severity = Severity.Critical, Confidence = 0.95,
-        }.Ev("path", Path.Combine(Path.GetTempPath(), $"gone_{Guid.NewGuid():N}.exe"));
+        var gone = Staged(Path.Combine(Path.GetTempPath(), $"gone_{Guid.NewGuid():N}.exe"));
 
         // The Critical detection points at a file that was never created, so its re-check fails.
         // The verdict then rests on the Low 0.3 finding alone.
         var result = Analyze(gone, Config(Severity.Low, 0.3));
 
         Assert.Equal(VerificationState.Unconfirmed, result.Findings[0].Verification);
+        Assert.Equal(VerificationState.NotVerifiable, Assert.Single(result.Findings, f => f.Subject == "smbios").Verification);
         Assert.Equal(Verdict.LikelyLegitimate, result.Verdict);
     }
+
+    [Fact]
+    public void OnlyUnconfirmedFindingsGiveTheEmptyScanVerdict()
+    {
+        var gone = Staged(Path.Combine(Path.GetTempPath(), $"gone_{Guid.NewGuid():N}.exe"));
+
+        // With its only finding left out, the scan is judged as if nothing had been detected.
+        Assert.Equal(Analyze().Verdict, Analyze(gone).Verdict);
+    }
+
+    [Fact]
+    public void ConfirmedFindingCountsTowardTheVerdict()
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"present_{Guid.NewGuid():N}.exe");
+        File.WriteAllBytes(path, new byte[] { 0x4D, 0x5A });
+        try
+        {
+            // The file is still there, so the re-check holds and the Critical 0.95 finding decides
+            // the verdict over the Low 0.3 one.
+            var result = Analyze(Staged(path), Config(Severity.Low, 0.3));
+
+            Assert.NotEqual(VerificationState.Unconfirmed, result.Findings[0].Verification);
+            Assert.Equal(Verdict.LikelyCheat, result.Verdict);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
 }
